Curses are tracked on a hero but do nothing. Unlucky, Feeble, Blind, Foolish, Clumsy, Unwell and Lethargic go into the curse list, the hero is shown as cursed, and every roll, hit, heal, XP gain and focus total comes out exactly as it would without them. Once given, a curse can never be lifted. Curses should weaken the hero in the ways their names suggest: skill rolls, weapon damage, XP, healing and focus. It should also be possible to lift one curse or all of them, and to draw a curse the hero does not already have.

Right now the curse support in `CharacterStats` is only bookkeeping. `SetNewCurse` adds a `CurseType` to `m_Curses` if it is not already there, and syncs the list when asked. `GetRandomCurse` picks a value between `Unlucky` and `Lethargic`. Nothing else in the class reads `m_Curses`. `GetSkillValue`, `CalculateFullSkillChance`, `GetWeaponMaxDamage`, `UpdateXP`, `GainSpecificHealth` and `MaxFocus` all ignore it. A cursed hero therefore plays exactly like a clean one. The slot system hands out curses, and the debug state lists them, so the only thing a curse changes today is a line of text. There is also no way back: the class has no method that takes a curse out of the list.

Each of these numbers already passes through a single method here, so the effects can live in this class instead of being repeated in every caller. The slot control asks `GetSkillValue(_skill, true, _perSlot)` for its per-slot chance. The party heal goes through `GainSpecificHealth`. The focus display and the clamp in `UpdateFocusPoints` both read `MaxFocus`. If I apply the curses at those points, every existing caller picks them up without being touched.

I map the seven curses like this. Unlucky, Blind and Clumsy each take a flat amount off every per-slot skill chance, and they stack. Feeble scales down the weapon's max damage. Foolish scales down XP gains. Unwell scales down healing. Lethargic lowers the focus maximum. I keep the amounts in public statics next to `gXpPerLevel`, following that field's pattern, so they can be tuned. The values are `gCurseSkillPenalty` 0.1, three factors of 0.75 and 0.5, and `gLethargicFocusLoss` 1. I also put a short doc comment on the enum that spells out the mapping, so the effects are written down in one place.

For skills, the penalty belongs inside `GetSkillValue`, before the cap is applied. That gives one place where curses enter the roll, and `CalculateFullSkillChance` raises the capped value to the slot count, so it inherits the penalty for free. The other option is to fold the penalty into `_perSlotBonus` at each call site, but then every caller would have to remember to do it. Applying it before the clamp means a heavily cursed skill bottoms out at 0 rather than going negative when `_capped` is true. The uncapped value shows the raw sum, which is what "uncapped" already means for the bonus. I also add a public `GetCurseSkillPenalty` so UI code can show why a chance dropped.

Here is an example. Take a skill with `m_Skills` at 0.7 and no per-slot bonus. Today `GetSkillValue` returns 0.7, and `CalculateFullSkillChance` over three slots returns 0.7³, which is 0.343. With Unlucky and Blind the penalty is 0.2, so the value is 0.5 and three slots give 0.125. If the hero also has Clumsy, the value is 0.4 and three slots give 0.064.

The three scaled effects share a rule, so I write a small static `ScaleGain`. It leaves zero and negative amounts alone, so lost XP and damage dealt through `GainSpecificHealth` keep their current meaning. For positive amounts it multiplies by the factor, truncates, and never goes below 1. The floor matters because a gain of 1 XP or 1 health with a 0.5 factor would otherwise round to nothing, and a curse should shrink a gain, not remove it. For example, with Unwell, a heal of 5 becomes 2 instead of 5, and a heal of 1 stays 1. With Foolish, 25 XP becomes 12 before the level-up loop runs, so the "XP lost never lowers the level" clamp and the loop are unchanged. With Feeble, a weapon whose max damage plus race bonus is 10 reports 7. `PlayerFullHeal4` stays a true full heal, because a full heal is meant to be absolute.

In `GetWeaponMaxDamage` the Feeble factor is applied after the race bonus. The weakness is in the hero's arm, not in the weapon, so it should scale the whole hit. `ScaleGain` does nothing to a zero-damage entry, so such a weapon is not raised to 1.

Lethargic works through the `MaxFocus` property. The property becomes `m_MaxFocus` minus `gLethargicFocusLoss` while the curse is held, never below 0. `m_MaxFocus` itself stays the stored trained value, so `AugmentCharacterOther` and saved data keep their meaning, and lifting the curse restores the old maximum with nothing to undo. `UpdateFocusPoints` already clamps to `MaxFocus`, so gains respect the lower cap automatically. The one gap is a hero who is at full focus when the curse lands: they would hold more than the new maximum until the next change. So `SetNewCurse` trims `m_FocusPoints` through a private `ClampFocusToMax`, and when `_sync` is set it also syncs `m_FocusPoints`, but only if the trim actually happened. For example, with `m_MaxFocus` 3 and 3 focus held, Lethargic leaves 2 of 2 and sends both members. Without `_sync`, as in the Foolish call in the slot system, nothing is sent, exactly as today.

For lifting curses, `RemoveCurse` takes the same `_sync` flag as `SetNewCurse` and returns whether the hero actually had the curse, so a cure effect can tell whether it did anything. `RemoveAllCurses` returns how many curses were cleared and only syncs when there was something to clear. It also spares a pointless network message. Neither method touches focus: losing Lethargic raises the cap but does not hand back the points, which matches how a cap works elsewhere in the class.

`GetRandomCurse` stays as it is, because it is static and the slot system calls it. When that result is a curse the hero already has, `SetNewCurse` silently does nothing. So I add an instance method, `GetRandomNewCurse`. It walks `Unlucky` to `Lethargic`, the same range `GetRandomCurse` uses, and picks among the curses the hero does not hold. It returns `None` when every curse is taken. Callers that want a fresh curse each time can switch to it later. The existing call keeps working unchanged.

I also add `HasCurse` as the single check used by all of the above, and as a public query for callers. It simply mirrors `HasImmunity`.

Some observable results change by design. `GetSkillValue`, `CalculateFullSkillChance`, `GetWeaponMaxDamage`, `MaxFocus`, XP gains and healing now depend on curses. For a hero with no curses, every one of them returns exactly what it returns today, because every effect is gated on `HasCurse` and the penalty sum is 0. No names change, no member is removed, and `m_Curses` is still the synced list, so the network format and save data are untouched. I update the doc comments that would become false: the ones on `UpdateXP`, `GetSkillValue` and `GetWeaponMaxDamage`.

Tests should pin down several things:
- The stacking of the three skill curses, and the clamp at 0 when `_capped` is set.
- The floor of 1 in `ScaleGain` for small positive gains.
- That negative XP and negative health pass through unscaled.
- The focus trim and its conditional sync when Lethargic lands on a full bar.
- `RemoveCurse` returning false for a curse the hero does not have.
- `GetRandomNewCurse` returning `None` once all seven curses are held.

@@ -8,11 +8,25 @@
 /// A hero's stats and items; it sits on the hero's object next to its CharacterOverworld.
 /// </summary>
 public class CharacterStats : FTKNetworkNonMC {
+	/// <summary>
+	/// Unlucky, Blind and Clumsy each lower every per-slot skill chance; Feeble weakens weapon damage;
+	/// Foolish shrinks XP gains; Unwell shrinks healing; Lethargic lowers the focus maximum.
+	/// </summary>
 	public enum CurseType { None, Unlucky, Feeble, Blind, Foolish, Clumsy, Unwell, Lethargic }
 	public enum SecondayDamageType { Default, Trap }
 
 	/// <summary>XP a level takes per level reached: level 2 takes 100 XP more, level 3 200 more.</summary>
 	public static int gXpPerLevel = 100;
+	/// <summary>What each of Unlucky, Blind and Clumsy takes off every per-slot skill chance.</summary>
+	public static float gCurseSkillPenalty = 0.1f;
+	/// <summary>The share of weapon damage a Feeble hero still deals.</summary>
+	public static float gFeebleDamageFactor = 0.75f;
+	/// <summary>The share of gained XP a Foolish hero keeps.</summary>
+	public static float gFoolishXpFactor = 0.5f;
+	/// <summary>The share of healing an Unwell hero receives.</summary>
+	public static float gUnwellHealFactor = 0.5f;
+	/// <summary>Focus points Lethargic takes off the maximum.</summary>
+	public static int gLethargicFocusLoss = 1;
 
 	public string m_CharacterName;
 	public FTK_playerGameStart.ID m_CharacterClass;
@@ -41,7 +55,8 @@
 	/// <summary>The kind of the last non-combat damage taken.</summary>
 	public SecondayDamageType m_LastDamageType;
 
-	public int MaxFocus { get { return m_MaxFocus; } }
+	/// <summary>The trained focus maximum, lowered while the hero is Lethargic; never below 0.</summary>
+	public int MaxFocus { get { return Math.Max(0, m_MaxFocus - (HasCurse(CurseType.Lethargic) ? gLethargicFocusLoss : 0)); } }
 	/// <summary>Slots of the current action already made sure of with focus.</summary>
 	public int SpentFocus { get; set; }
 
@@ -51,9 +66,42 @@
 		return (CurseType)Random.Range((int)CurseType.Unlucky, (int)CurseType.Lethargic + 1);
 	}
 
+	/// <summary>A random curse the hero does not have yet, or None when it has them all.</summary>
+	public CurseType GetRandomNewCurse() {
+		List<CurseType> free = new List<CurseType>();
+		for (CurseType c = CurseType.Unlucky; c <= CurseType.Lethargic; c++) {
+			if (!m_Curses.Contains(c)) free.Add(c);
+		}
+		return free.Count == 0 ? CurseType.None : free[Random.Range(0, free.Count)];
+	}
+
+	public bool HasCurse(CurseType _curse) {
+		return m_Curses.Contains(_curse);
+	}
+
+	/// <summary>Adds the curse once; focus above the new MaxFocus is trimmed, and synced with _sync.</summary>
 	public void SetNewCurse(CurseType _curse, bool _sync) {
 		if (!m_Curses.Contains(_curse)) m_Curses.Add(_curse);
+		bool trimmed = ClampFocusToMax();
+		if (_sync) {
+			SyncMember("m_Curses");
+			if (trimmed) SyncMember("m_FocusPoints");
+		}
+	}
+
+	/// <summary>Lifts one curse; false when the hero did not have it.</summary>
+	public bool RemoveCurse(CurseType _curse, bool _sync) {
+		if (!m_Curses.Remove(_curse)) return false;
 		if (_sync) SyncMember("m_Curses");
+		return true;
+	}
+
+	/// <summary>Lifts every curse and returns how many there were.</summary>
+	public int RemoveAllCurses(bool _sync) {
+		int count = m_Curses.Count;
+		m_Curses.Clear();
+		if (count > 0 && _sync) SyncMember("m_Curses");
+		return count;
 	}
 
 	public bool HasImmunity(ProficiencyBase.Category _category) {
@@ -82,7 +130,9 @@
 		RPCAllSelf("TakeSecondaryDamageNonCombat", _damage, _type);
 	}
 
+	/// <summary>An Unwell hero gets only part of any healing, but at least 1.</summary>
 	public void GainSpecificHealth(int _health) {
+		if (HasCurse(CurseType.Unwell)) _health = ScaleGain(_health, gUnwellHealFactor);
 		m_HealthCurrent = Math.Min(m_HealthMax, m_HealthCurrent + _health);
 	}
 
@@ -94,8 +144,12 @@
 		return m_PlayerLevel * gXpPerLevel - m_XP;
 	}
 
-	/// <summary>Adds (or takes away) XP; enough XP raises the level, and XP lost never lowers it.</summary>
+	/// <summary>
+	/// Adds (or takes away) XP; enough XP raises the level, and XP lost never lowers it.
+	/// A Foolish hero keeps only part of any gain, but at least 1.
+	/// </summary>
 	public void UpdateXP(int _xp) {
+		if (HasCurse(CurseType.Foolish)) _xp = ScaleGain(_xp, gFoolishXpFactor);
 		m_XP = Math.Max(0, m_XP + _xp);
 		while (GetXpTillNextPlayerLevel() <= 0) {
 			m_XP -= m_PlayerLevel * gXpPerLevel;
@@ -125,10 +179,22 @@
 		if (_type == FTK_miniEncounter.TrainerType.MaxFocus) m_MaxFocus += _amount;
 	}
 
-	/// <summary>The per-slot chance of a skill plus _perSlotBonus; _capped keeps it between 0 and 1.</summary>
+	/// <summary>
+	/// The per-slot chance of a skill plus _perSlotBonus, less what curses take off;
+	/// _capped keeps it between 0 and 1.
+	/// </summary>
 	public float GetSkillValue(FTK_weaponStats2.SkillType _skill, bool _capped, float _perSlotBonus) {
-		float v = m_Skills[(int)_skill] + _perSlotBonus;
+		float v = m_Skills[(int)_skill] + _perSlotBonus - GetCurseSkillPenalty();
 		return _capped ? Math.Min(1f, Math.Max(0f, v)) : v;
+	}
+
+	/// <summary>What Unlucky, Blind and Clumsy together take off every per-slot skill chance.</summary>
+	public float GetCurseSkillPenalty() {
+		int count = 0;
+		if (HasCurse(CurseType.Unlucky)) count++;
+		if (HasCurse(CurseType.Blind)) count++;
+		if (HasCurse(CurseType.Clumsy)) count++;
+		return count * gCurseSkillPenalty;
 	}
 
 	/// <summary>The chance of passing every one of _slots slots.</summary>
@@ -136,11 +202,15 @@
 		return (float)Math.Pow(GetSkillValue(_skill, true, _perSlotBonus), _slots);
 	}
 
-	/// <summary>The held weapon's max damage, plus its bonus when the victim is of the weapon's bonus race.</summary>
+	/// <summary>
+	/// The held weapon's max damage, plus its bonus when the victim is of the weapon's bonus race.
+	/// A Feeble hero deals only part of that, but at least 1.
+	/// </summary>
 	public int GetWeaponMaxDamage(FTK_enemyCombat.RaceType[] _races) {
 		FTK_weaponStats2 wep = FTK_weaponStats2DB.GetDB().GetEntry(Cow.m_WeaponID);
 		int dmg = wep._maxdmg;
 		if (_races != null && wep.m_BonusRace != FTK_enemyCombat.RaceType.none && Array.IndexOf(_races, wep.m_BonusRace) >= 0) dmg += wep.m_BonusDmg;
+		if (HasCurse(CurseType.Feeble)) dmg = ScaleGain(dmg, gFeebleDamageFactor);
 		return dmg;
 	}
 
@@ -193,4 +263,17 @@
 		if (_sync) SyncMember(_member);
 		FTKHub.Instance.m_Events.TriggerEvent(_event, new FTKEventManager.EventPayload { m_Sender = Cow });
 	}
+
+	/// <summary>Shrinks a positive amount by _factor, never below 1; 0 and losses stay as they are.</summary>
+	static int ScaleGain(int _amount, float _factor) {
+		if (_amount <= 0) return _amount;
+		return Math.Max(1, (int)(_amount * _factor));
+	}
+
+	/// <summary>Brings focus down to MaxFocus; true when it had to.</summary>
+	bool ClampFocusToMax() {
+		if (m_FocusPoints <= MaxFocus) return false;
+		m_FocusPoints = MaxFocus;
+		return true;
+	}
 }
